The Week choice labels a date as "Week of" followed by that very date, whichever day of the week it falls on. Two dates in the same week therefore get different labels, and a label can read as though the week began on a Thursday. It should be possible to ask that the week label show the first day of the week containing the date, with the caller deciding which weekday starts a week. This must be optional: anyone who does not ask for it keeps today's choices and labels exactly, and the Day and Month labels do not change.

The Week branch of FormatDate puts dt straight into "Week of {0:D}", and the comment above the method says openly that no week start is computed. The wording promises a week, but the value is only the day that was passed in. The label is right when that day happens to begin a week and is awkward on the other six.

Take Thursday 16 May 2024 under an en-US culture. Today the label is "Week of Thursday, May 16, 2024", and for Tuesday of the same week it is "Week of Tuesday, May 14, 2024". With Monday chosen as the first weekday, both become "Week of Monday, May 13, 2024". With Sunday chosen, both name Sunday, May 12, 2024. With nothing chosen, both keep the text they have now.

I do not want to make alignment the standard behaviour. The view model that uses these objects moves between weeks by adding multiples of seven days to a date, so its weeks probably begin on whatever day the user picked. Silently moving the label back could then name a day outside the data being displayed. An opt-in lets a caller align the label once its own range is aligned as well, and that pairing still has to be checked wherever the option is switched on.

The setting could be a yes/no flag that takes the first weekday from the current culture, since the date patterns already come from there. I prefer a nullable DayOfWeek. A reporting week is often a business convention and need not follow the Windows regional settings, and a caller who does want the culture's day can still pass it in. Null also gives a natural "not asked for" state, so one property carries both the switch and the day. A plain DayOfWeek would not do, because its zero value is Sunday and an unset property would already mean something.

WeekStart becomes a dependency property like Period, so it can be bound in the same way. It needs no metadata, because the default for a nullable type is null. For the collection I add a GetDefault overload taking the weekday and let the parameterless one pass null. The view model calls GetDefault with no arguments, and an overload keeps that exact signature alive, which an optional parameter would not do for anything that looks the method up by name. Only the Week entry receives the value, because only its label reads it.

The calculation is the distance back from dt to the chosen weekday: the difference of the two DayOfWeek numbers, plus seven, modulo seven. Adding seven matters when the date's number is the smaller one. Sunday 19 May 2024 with a Monday start gives 0 - 1 + 7, so six days back to 13 May, where a bare subtraction would step forward to Monday the 20th. A date already on the chosen weekday gives zero and stays put.

One edge needs care. DateTime.MinValue is a Monday, so a Sunday start would ask for the day before it, and AddDays would throw. FormatDate accepts that date today, and a label should not begin to fail for an unset date, so the helper stops at DateTime.MinValue when there are too few days to go back. The class description and the FormatDate comment also have to mention the option, since the flat statement that no week start is computed stops being true.

Tests should pin the unset case first: the same Week text as now for a midweek date, and a parameterless GetDefault whose Week entry has a null WeekStart. After that come the Thursday and Sunday examples with a Monday start, a date that already falls on the start day, and DateTime.MinValue with a Sunday start. A final check should set WeekStart on Day and Month entries and confirm that their labels ignore it. The culture should be fixed in these tests, because the long date pattern depends on it.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display text with an ESmileyCompPeriod value as dependency properties so that both can
  * be bound. It offers the Day, Week and Month choices as a collection and formats a date label for
- * the selected period.
+ * the selected period. The week label can optionally name the first day of the week.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +22,18 @@
         /// </summary>
         public static ObservableCollection<SmileyCompPeriod> GetDefault()
         {
+            return GetDefault(null);
+        }
+
+        /// <summary>
+        /// Builds the same choices, with weekStart as the first weekday for the Week label. Null
+        /// leaves that label on the date itself.
+        /// </summary>
+        public static ObservableCollection<SmileyCompPeriod> GetDefault(DayOfWeek? weekStart)
+        {
             var result = new ObservableCollection<SmileyCompPeriod>();
             result.Add(new SmileyCompPeriod() { Description = "Day", Period = ESmileyCompPeriod.Day });
-            result.Add(new SmileyCompPeriod() { Description = "Week", Period = ESmileyCompPeriod.Week });
+            result.Add(new SmileyCompPeriod() { Description = "Week", Period = ESmileyCompPeriod.Week, WeekStart = weekStart });
             result.Add(new SmileyCompPeriod() { Description = "Month", Period = ESmileyCompPeriod.Month });
 
             return result;
@@ -52,9 +61,36 @@
         }
 
         /// <summary>
+        /// First weekday used by the Week label. Unset reads as null, which means no alignment.
+        /// The Day and Month labels ignore it.
+        /// </summary>
+        public static readonly DependencyProperty WeekStartProperty =
+            DependencyProperty.Register("WeekStart", typeof(DayOfWeek?), typeof(SmileyCompPeriod));
+
+        public DayOfWeek? WeekStart
+        {
+            get { return (DayOfWeek?)GetValue(WeekStartProperty); }
+            set { SetValue(WeekStartProperty, value); }
+        }
+
+        private DateTime GetWeekLabelDate(DateTime dt)
+        {
+            DayOfWeek? start = this.WeekStart;
+            if (start == null)
+                return dt;
+
+            int daysBack = ((int)dt.DayOfWeek - (int)start.Value + 7) % 7;
+            // The week that holds DateTime.MinValue can begin before it.
+            if ((dt - DateTime.MinValue).Days < daysBack)
+                return DateTime.MinValue;
+
+            return dt.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// Uses current-culture patterns: "y" gives month and year, and "D" gives the long date.
-        /// For Week the label prints dt itself, not a computed week start. Any other period returns
-        /// an empty string.
+        /// For Week the label prints dt itself, or the first day of its week when WeekStart is set.
+        /// Any other period returns an empty string.
         /// </summary>
         internal string FormatDate(DateTime dt)
         {
@@ -63,7 +99,7 @@
                 case ESmileyCompPeriod.Month:
                     return dt.ToString("y");
                 case ESmileyCompPeriod.Week:
-                    return string.Format("Week of {0:D}", dt);
+                    return string.Format("Week of {0:D}", GetWeekLabelDate(dt));
                 case ESmileyCompPeriod.Day:
                     return string.Format("{0:D}", dt);
                 default:
